A phase row in the alarm phase list reacts only to a plain tap, so a screen has no way to offer a second action on a row, such as a quick delete. Let screens react to a long press on a phase, and keep today's behaviour for screens that don't.

The list offers two events, ActionClick and AddClick, and a phase row leads only to the first. A user who holds a row and releases it gets the same result as one who taps it. The owning screen already adds and removes phases through the Phases list, so a second gesture on the row is a natural place for something like removal. The gesture has to come from this view, because the rows are created here and callers never receive them.

I want a separate event that carries the same AlarmPhaseEventArgs, raised through its own protected method like the two existing ones. Adding a flag to the args of ActionClick would be smaller, but then every current handler would also run for long presses and would have to check the flag. With a separate event, existing subscribers need no change.

The delicate part is the Handled value on Android's long click. If the row always reports the press as handled, the platform drops the click that follows on release, and a screen without a long-press handler would see slow taps do nothing. So Handled has to depend on whether anyone listens. That must be decided at press time, because callers can subscribe only after they hold the view, when its rows may already exist. I also set it before raising the event, so a handler that unsubscribes itself doesn't alter the answer for the current press.

Take a phase named "Siren" held for a second. Today that gives one ActionClick on release. With no long-press listener, Handled is false and the same single ActionClick follows. With a listener, Handled is true, the listener receives the "Siren" phase once, and no ActionClick follows. A short tap gives ActionClick in both cases. Tests should pin down those outcomes, plus a listener attached after construction, and a handler that rebuilds the list while it runs.

@@ -30,6 +30,11 @@
     public class AlarmPhaseListView : LinearLayout
     {
         public event EventHandler<AlarmPhaseEventArgs> ActionClick;
+        /// <summary>
+        /// Raised when a phase row is long-pressed. While nobody listens, a long press still ends
+        /// in ActionClick.
+        /// </summary>
+        public event EventHandler<AlarmPhaseEventArgs> ActionLongClick;
         public event EventHandler AddClick;
 
         public class AlarmPhaseEventArgs : EventArgs
@@ -67,6 +72,11 @@
             if (ActionClick != null)
                 ActionClick(this, e);
         }
+        protected void OnActionLongClick(AlarmPhaseEventArgs e)
+        {
+            if (ActionLongClick != null)
+                ActionLongClick(this, e);
+        }
         protected void OnAddClick(EventArgs e)
         {
             if (AddClick != null)
@@ -102,6 +112,13 @@
             view.Click += delegate
             {
                 OnActionClick(new AlarmPhaseEventArgs(phase));
+            };
+
+            view.LongClick += (sender, e) =>
+            {
+                // Unhandled without a listener, so that releasing the row still counts as a click.
+                e.Handled = ActionLongClick != null;
+                OnActionLongClick(new AlarmPhaseEventArgs(phase));
             };
 
             // Inserting at ChildCount - 2 keeps the add button and closing divider last. From
